An item offers no direct way to ask which of its options are selected by default. Callers read IsDefault option by option. A single-select item may hold several defaults, and Items may be null. A simple, safe way to get the starting selection is wanted.

Today an AttributeDepict holds its options in Items. That list is never created by the constructor, so it stays null until someone assigns it. Each option carries an IsDefault flag. The screen code walks Depict.Items by index and copies IsDefault into either a checkbox or a radio button, depending on IsCheckBox. The entity itself knows nothing about the starting selection. Every caller must repeat the walk, handle a null list, and decide what to do when a single-select item has more than one default. With radio buttons that last case probably ends with whichever button is set last winning, which is arbitrary.

The entity already decides between single and multi select through IsCheckBox. It is therefore the natural owner of the rule for what the default selection is. I will add an unmapped, read-only DefaultItems property next to Items. It carries no Orm attribute, like Items and IsUsed, so the stored format is untouched. Because [Serializable] works on fields and the property has no field behind it, serialization is unaffected too. I considered creating the Items list in the constructor instead. That would change what callers get today, since null would become an empty list, so I leave Items alone.

The property always returns a fresh list and never returns null. If items is null the result is empty. It collects options whose IsDefault is true, in list order. When isCheckBox is false it stops after the first match, so a single-select item yields at most one default. I will also extend the header comment so it names the new unmapped property.

For example, take options A (default), B, and C (default). With IsCheckBox true, DefaultItems gives [A, C]. With IsCheckBox false it gives [A]. Today nothing on the entity answers either question. With Items null, DefaultItems gives an empty list, whereas indexing Items today would throw. A test should pin these three cases. It should also check that changing the returned list leaves Items as it was.

@@ -2,7 +2,8 @@
  * An ORM entity for one item shown on screen: it describes the item rather than holding entered
  * data, and maps to TAttributeDepict. The constructor turns on IsActive, IsCheckBox and
  * AllowAppend, so a new item starts active, multi-select and open to extra text. IsUsed and Items
- * carry no Orm attribute. Items holds the AttributeItem options.
+ * carry no Orm attribute. Items holds the AttributeItem options. DefaultItems, also unmapped, lists
+ * the options marked as default, at most one of them for a single-select item.
  */
 using System;
 using System.Collections.Generic;
@@ -112,5 +113,25 @@
 	        get { return items; }
 	        set { items = value; }
 	    }
+
+        /// <summary>
+        /// The options marked IsDefault, in list order. Never null: an empty list when Items is null.
+        /// For a single-select item (IsCheckBox false) only the first default option is returned.
+        /// </summary>
+        public List<AttributeItem> DefaultItems
+        {
+            get
+            {
+                List<AttributeItem> result = new List<AttributeItem>();
+                if (items == null) return result;
+                foreach (AttributeItem item in items)
+                {
+                    if (!item.IsDefault) continue;
+                    result.Add(item);
+                    if (!isCheckBox) break;
+                }
+                return result;
+            }
+        }
 	}
 }
